The ETF intact and ETF perforated records each have a place for a cursor position, X for the intact test and X and Y for the perforated one, but these values are always empty and nobody creating the messages can supply them. A reader of the record therefore never learns where the cursor stood. Callers should be able to give a cursor position for each reported data set when they create these messages, or give none for some of them. Callers that ask for messages with only a client must keep getting exactly what they get today.

Both ETF message classes hold cursor values that can never carry anything. In EtfIntactMessage, cursorXValue is a readonly double? initialised to default(double?), and in EtfPerforatedMessge the same is true of cursorXValue and cursorYValue. The constructors are private and take only the client and the data, so no argument brings a cursor in. The state exists and looks meant to be used, yet the only way into these classes, CreateMessages(Client), has no means of filling it.

The cursor is not something I can derive safely from the test data. I could guess that it belongs on the peak of the first tympanogram, or on the first opening point, but that would put a clinical choice into the record that nobody made. It would also change the output for every existing caller. The position belongs to whoever knows where the cursor stands, so it has to come from outside, and its absence has to remain a normal case.

The shape of the input matters because one call can yield several messages. The intact version builds one message per etfIntactDataGroup inside its loop, and a single number would stamp the same cursor on all of them, possibly across different ears. A function from the data group to a double? fits better: the caller sees the group and answers for that group, and null means no cursor for it. For the perforated test I use the same form with two functions, one for X and one for Y, so the two classes read alike even though that method builds its message from the single defaultSet.

I considered making the cursor a settable property on the message. That would be less code, but CreateMessages returns TympStarMessageCommon objects, so a caller would have to cast each one and match it back to its data set. It would also make fields mutable that are readonly today. Passing the value through the private constructors keeps the fields readonly and the message complete as soon as it exists.

An optional parameter on the existing CreateMessages looks tempting and would be wrong. The facade hands EtfIntactMessage.CreateMessages and EtfPerforatedMessge.CreateMessages over as method groups to Func<Client, IEnumerable<TympStarMessageCommon>>, and C# does not fill in optional parameters in that conversion, so those registrations would stop compiling. So the one-argument methods stay and pass null on to versions that take the selectors. The conversion still finds exactly one applicable method, because the new signatures have two and three parameters.

Take an intact group for which the caller wants the cursor at 50. Today cursorXValue is null for that group whatever the caller knows. With a selector returning 50, the constructor receives cursorX as 50 and stores it. If the selector returns null for a second group, that message holds null, just as it does now. If the caller uses CreateMessages(client), the selector itself is null, the conditional yields null without calling anything, and the field has the same value the initialiser gives today.

For the perforated test, suppose the X selector returns 1500 and the Y selector is null. Today both fields are null. Afterwards cursorXValue is 1500 and cursorYValue is null. I leave the two independent rather than demanding both, because they are separate fields and a caller may only know one. Nothing is rounded or clamped on the way in; the number arrives at the field as given. How a wide value fits the record depends on the shared formatting helper, and that still has to be checked before a caller feeds in large or very precise numbers.

In the intact constructor I assign the cursor first, before the body reads anything from the group. That way the value is in place however the rest of the construction goes, including for a group whose Items is empty. The selector is called after the check that skips groups whose Items is null, so a caller is asked only about groups that become messages. The early returns of null for a missing EtfIntactDataSet or EtfPerforatedDataSet come before any selector runs, so those cases behave the same in both forms.

The field initialisers become redundant once the constructors always assign, so I drop them and note on the fields that null means no cursor. The record layout itself is not something I want to touch: the fields already exist and are probably written with a placeholder when null, so supplying a value only fills a slot that is already there.

Tests should pin down that CreateMessages(client) gives the same message text as passing null selectors, for both classes. They should then check that two intact groups with different answers each carry their own cursor, that a null answer reads the same as no cursor, and that a group with null Items never reaches the selector. For the perforated message, one case with X only and one with both values would catch a swap of the two arguments, which the compiler cannot notice because both have the same type.

@@ -27,16 +27,17 @@
         private readonly char gradientStatusLastTymp;
         private readonly string ecvCi;
 
-        private readonly double? cursorXValue = default(double?);
+        private readonly double? cursorXValue; //Null when no cursor is placed.
 
         private readonly int numberOfLines;
         private readonly int yAxisScale;
 
         private readonly List<EtfIntactLine> lineData; //1 - 3 tympanometry data set.
 
-        private EtfIntactMessage(Client client, EtfIntactDataGroup etfIntactDataGroup) :
+        private EtfIntactMessage(Client client, EtfIntactDataGroup etfIntactDataGroup, double? cursorX) :
             base(client, 8, 4, etfIntactDataGroup.EarSide)
         {
+            cursorXValue = cursorX;
             probeTone = etfIntactDataGroup.ProbeToneFrequency;
             // The start pressure comes from the first item, or is 0 when Items is empty.
             startPressure = etfIntactDataGroup.Items.Any() ? etfIntactDataGroup.Items.First().StartPressure : 0;
@@ -127,6 +128,20 @@
 
         public static IEnumerable<TympStarMessageCommon> CreateMessages(Client client)
         {
+            return CreateMessages(client, null);
+        }
+
+        /// <summary>
+        /// Creates the ETF intact messages with a cursor position for each reported data group.
+        /// </summary>
+        /// <param name="client">The client whose session test data is reported.</param>
+        /// <param name="cursorXSelector">
+        /// Gives the cursor X value of a data group, or null to place no cursor for that group. When
+        /// the selector itself is null, no message has a cursor.
+        /// </param>
+        public static IEnumerable<TympStarMessageCommon> CreateMessages(Client client,
+            Func<EtfIntactDataGroup, double?> cursorXSelector)
+        {
             // Returns null, not an empty list, when the session has no ETF intact data.
             if (client.Session.TestDataSet.EtfIntactDataSet == null)
             {
@@ -139,7 +154,8 @@
                 // Groups without items are skipped, so the returned list can be empty.
                 if (etfIntactDataGroup.Items == null) continue;
 
-                var message = new EtfIntactMessage(client, etfIntactDataGroup);
+                var cursorX = cursorXSelector == null ? null : cursorXSelector(etfIntactDataGroup);
+                var message = new EtfIntactMessage(client, etfIntactDataGroup, cursorX);
                 messageList.Add(message);
             }
             return messageList;
@@ -174,8 +190,8 @@
 
     public class EtfPerforatedMessge : TympStarMessageCommon
     {
-        private readonly double? cursorXValue = default(double?);
-        private readonly double? cursorYValue = default(double?);
+        private readonly double? cursorXValue; //Null when no cursor X is placed.
+        private readonly double? cursorYValue; //Null when no cursor Y is placed.
         private readonly int timebase;
         private readonly int maximumPressure;
         private readonly double? openPressure1;
@@ -186,9 +202,12 @@
         private readonly double? closePressure3;
         private readonly char yAxisScale;
 
-        private EtfPerforatedMessge(Client client, EtfPerforatedData data) :
+        private EtfPerforatedMessge(Client client, EtfPerforatedData data, double? cursorX, double? cursorY) :
             base(client, 8, 5, data.EarSide)
         {
+            cursorXValue = cursorX;
+            cursorYValue = cursorY;
+
             // Duration is scaled by 1000, e.g. 2 becomes 2000.
             timebase = data.Duration * 1000;
             maximumPressure = data.MaxPressure;
@@ -241,6 +260,23 @@
 
         public static IEnumerable<TympStarMessageCommon> CreateMessages(Client client)
         {
+            return CreateMessages(client, null, null);
+        }
+
+        /// <summary>
+        /// Creates the ETF perforated message with a cursor position for the reported data set.
+        /// </summary>
+        /// <param name="client">The client whose session test data is reported.</param>
+        /// <param name="cursorXSelector">
+        /// Gives the cursor X value of the data set. No X value is placed when the selector or its
+        /// result is null.
+        /// </param>
+        /// <param name="cursorYSelector">
+        /// Gives the cursor Y value of the data set, under the same rule and independently of X.
+        /// </param>
+        public static IEnumerable<TympStarMessageCommon> CreateMessages(Client client,
+            Func<EtfPerforatedData, double?> cursorXSelector, Func<EtfPerforatedData, double?> cursorYSelector)
+        {
             if (client.Session.TestDataSet.EtfPerforatedDataSet == null)
             {
                 return null;
@@ -256,7 +292,9 @@
             }
 
             var messageList = new List<TympStarMessageCommon>();
-            var message = new EtfPerforatedMessge(client, defaultSet);
+            var cursorX = cursorXSelector == null ? null : cursorXSelector(defaultSet);
+            var cursorY = cursorYSelector == null ? null : cursorYSelector(defaultSet);
+            var message = new EtfPerforatedMessge(client, defaultSet, cursorX, cursorY);
             messageList.Add(message);
 
             return messageList;
